Localized lookup can pick the wrong resource, because names are matched by their beginning alone. A German request may land on Swiss German strings or on an unrelated resource such as "Details", and a satellite holding only a similarly named resource counts as a translation. Lookup should accept only this base name's own resource for the culture, ignoring letter case, with a regional variant used only when nothing exact exists.

There are two decisions here and both rest on a bare prefix. TryFindResourceManager takes the first manifest name that starts with localBaseName and ends with .resources. CheckResourceManifestEligible accepts any satellite name that starts with BaseName and has the same suffix. Neither looks at what follows the prefix, so a longer name that belongs to something else passes as a match, and in the first case manifest order decides which one wins.

Take localBaseName "A.Res.de" and a manifest listing "A.Res.de-CH.resources" before "A.Res.de.resources". Today the Swiss resource is chosen although the plain German one is there; with an exact match tried first, "A.Res.de.resources" is chosen whatever the order. If the only candidate is "A.Res.Details.resources", today it matches because case is ignored, and a manager is built over unrelated strings. Afterwards localKey is null and the search reports no match. On the satellite side, with BaseName "A.Res" and a German satellite holding only "A.ResMore.de.resources", the check says true today and false afterwards, since the name wanted is "A.Res.de.resources". That false answer probably lets the embedded German resource be used where it was skipped before.

I considered simply demanding an exact name everywhere, but that would take away something useful: a request for "ja" currently finds "A.Res.ja-JP.resources" when no neutral Japanese resource exists. So the embedded search keeps a second step that accepts localBaseName followed by a hyphen, and only when the exact name is absent. Merely adding a dot after BaseName in the satellite check would be too weak, because "A.Res.Dialog.de.resources" would still pass. Satellites need no regional step, as each is loaded for one particular culture and the standard lookup asks for that culture's name.

The satellite name has to be built from culture.Name as it stands, not from the normalized form used for the cache key, because the standard ResourceManager looks for the real culture name inside the satellite. I compare ordinally and without regard to case, as these are identifiers and the runtime also tolerates a case difference in manifest names. The satellite check is case-sensitive today, so a satellite whose resource name differs only in case starts to count. One corner deserves care: a regional satellite that loads but holds only a similarly named resource now answers false without consulting its parent. The ordinary lookup should probably still reach the parent's satellite when no embedded resource matches.

The program calls InjectTo with typeof(strings), and that call is unaffected. Tests should pin the exact name winning in both manifest orders, the regional resource serving when it stands alone, and "Details" being refused for "de". For satellites they should cover a similarly named resource alone, the right resource alone, and the right one with different letter case. The comment above the satellite check describes the prefix rule, so it has to change with it.

@@ -116,11 +116,13 @@
 			}
 			try
 			{
-				// A satellite counts only if one of its manifest names starts with BaseName and
-				// ends with .resources.
+				// A satellite counts only if it holds the resource the base lookup asks for, e.g.
+				// "A.Res.de.resources"; "A.ResMore.de.resources" belongs to another base name.
+				// The real culture name is used here, not the normalized one.
+				var satelliteBaseName = BaseName + "." + culture.Name;
 				unsupport = MainAssembly.GetSatelliteAssembly(culture)
 					.GetManifestResourceNames()
-					.Any(CheckResourceManifestEligible);
+					.Any(n => CheckResourceManifestEligible(n, satelliteBaseName));
 			}
 			catch
 			{
@@ -134,10 +136,14 @@
 		}
 		private bool TryFindResourceManager(CultureInfo culture, string localBaseName, out ResourceManager rm)
 		{
-			var localKey = MainAssembly
-				.GetManifestResourceNames()
-				.FirstOrDefault(n => n.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase)
-				                     && n.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase));
+			var resourceNames = MainAssembly.GetManifestResourceNames();
+			// The exact name wins regardless of manifest order. A regional resource, e.g.
+			// "A.Res.de-CH" for "A.Res.de", stands in only when there is no exact one; a name such
+			// as "A.Res.Details" never matches.
+			var regionalPrefix = localBaseName + "-";
+			var localKey = resourceNames.FirstOrDefault(n => CheckResourceManifestEligible(n, localBaseName))
+				?? resourceNames.FirstOrDefault(n => n.StartsWith(regionalPrefix, StringComparison.OrdinalIgnoreCase)
+				                                     && n.EndsWith(".resources", StringComparison.OrdinalIgnoreCase));
 			if (localKey != null)
 			{
 				// Strips the suffix so the new manager's base name is the found resource, e.g.
@@ -153,9 +159,13 @@
 			return false;
 		}
 
-		private bool CheckResourceManifestEligible(string name)
-		{
-			return name.EndsWith(".resources") && name.StartsWith(BaseName);
+		/// <summary>
+		/// True when the manifest name is the given base name plus the .resources suffix and
+		/// nothing else, ignoring case.
+		/// </summary>
+		private static bool CheckResourceManifestEligible(string name, string localBaseName)
+		{
+			return name.Equals(localBaseName + ".resources", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static readonly bool IsWindows;
